In the multiplayer slider and the matching lobby, nothing says where the parts stand. The match group buttons, the players label and the toggle get no place of their own, and neither do the two players' sides, the ready and voice buttons or the close button, so they end up on top of one another and a player cannot tell them apart or pick one.

Give both a readable arrangement: group buttons in a centred row that still works if the number of groups changes, own player left and opponent right, and buttons clear of each other. Fees, prizes, group ids and button messages stay as they are.

The slider code creates the toggle, then one button per entry in `groups`, and each is made by `Button` with a parent, a name and a message. No position is passed and none is set afterwards. `Button`, `Child` and `Label` are shared builders, and they probably leave a new object at its parent's origin, which I infer from the calls having no place argument. That means three group buttons under the same panel share one point, and the last one built may well cover the others.

The lobby has the same gap. The close, ready, microphone and voice buttons all hang on the same content object, again with only a name and a message. The loader that stands in for the opponent is also just created and given its tweens. The scripts get all the references they need, but nothing in these lines tells the player's own ready button apart from the opponent's by its place on the screen.

The row of group buttons is the part that must not be hard-coded. The loop runs to `groups.Length`, so a fourth match group only takes one more row in the table, and three fixed x values would break at that point. I compute the x from the index and the count with `RowX`, which centres the row around zero. With the present three entries and a step of 220, the buttons get x values of -220, 0 and 220. With two entries they would get -110 and 110, and a single one would sit at 0.

For a concrete comparison, take the first group, `Group1`. Under the present lines it is created and never given a position, exactly like `Group2` and `Group3`. Under the new lines it goes to x -220, y 0 in the panel, its icon to -70 and its label to 20 within the button. Its `costGold`, `awardGold`, `awardExp` and `groupId` still come from the same table and index, so the first group keeps id 1 whatever its place is.

The players label goes above the row at y 80 and the toggle below it at y -120. The toggle hangs on `root`, while the group buttons hang on the slider's tweened object, so the two only share a frame when that object is at rest on the root's origin. Keeping the toggle below the row is what prevents the middle button, whose x is 0, from lying over it in that state.

In the lobby I want both players arranged the same way, so one helper, `PlaceSide`, takes a side, its x and its parts. The own side goes to -240 and the opponent's to 240. The avatar stands at y 120 and the labels go down from 0 in steps of 40, so name, top, cost and side land at 0, -40, -80 and -120. Writing the same positions out twice would invite the two sides to drift apart. The two calls come after both sides' references have been assigned, because the calls read them from `matching`.

The coloured wing and the gray wing share the avatar's position on purpose. They look like two states of one picture, so moving them apart would make a swap between them visible as a jump. The loader goes to the opponent's x for a similar reason: it probably shows while the opponent is still being looked for, and should appear where that player will be.

The lobby's buttons form one line at y -200, below the last label. The own ready button is under the own side at x -240, the opponent's ready sprite is at 240, and microphone and voice sit between them at -60 and 60. The highlights are children of their buttons and follow them without further work. The close button moves to the upper right at 380, 220, away from both sides. These numbers are a sensible first arrangement and still need a look on a real screen, since the widget sizes come from the atlas and the shared builders.

I considered giving the shared `Button` and `Child` builders position arguments, but other scenes very likely use them, and the need here is local. A small `At` that sets `localPosition` and returns the object fits the existing chained style, where `AddComponent` follows the creation directly. It keeps the z the object already has, so any depth chosen by the builders survives. Setting the position does not touch scale or rotation, which is what the loader and its spinner tween.

Boot code calls `Register`, `MainScene` and `Menu`, and none of their signatures change, so it compiles and runs as before. The new values are private constants. A test should build the slider and check that the group buttons have distinct x values that sum to zero, that their ids still run from 1, and that the fees match the table. For the lobby it should check that the two sides have opposite x, that the loader shares the opponent's, and that the four buttons at the bottom all differ.

@@ -10,6 +10,16 @@
 {
 	// per match group: entry fee (gold), prize gold, prize gems (experience): the buttons' inspector values
 	public static readonly int[][] groups = { new int[] { 0, 50, 5 }, new int[] { 100, 250, 20 }, new int[] { 500, 1200, 60 } };
+
+	// places in the slider and the lobby, from the middle of the parent: the group buttons in a row with the players
+	// label above and the toggle below; the lobby's players left and right, the buttons under them
+	const float groupStep = 220f;
+	const float groupIconX = -70f, groupLabelX = 20f;
+	const float playersY = 80f, toggleY = -120f;
+	const float sideX = 240f;
+	const float avatarY = 120f, labelStep = 40f;
+	const float buttonsY = -200f, voiceX = 60f;
+	const float closeX = 380f, closeY = 220f;
 
 	public static void Register()
 	{
@@ -55,15 +65,18 @@
 		messageContent.SetActive(false);
 		slider.fifthLevelMessage = messageWindow;
 
-		Button(root, "Toggle", root, "OnToggleDo");
+		At(slider.playersLabel.gameObject, 0f, playersY);
+		At(Button(root, "Toggle", root, "OnToggleDo"), 0f, toggleY);
 
 		slider.groupsButtons = new UIMultiplayerButton[groups.Length];
 		for (int i = 0; i < groups.Length; i++)
 		{
 			GameObject go = Button(slider.tweenObject.gameObject, "Group" + (i + 1), null, "OnShowMultiplayerWindowDo");
+			At(go, RowX(i, groups.Length, groupStep), 0f);
 			UIMultiplayerButton button = go.AddComponent<UIMultiplayerButton>();
-			button.icon = Child(go, "Icon").AddComponent<UISprite>();
+			button.icon = At(Child(go, "Icon"), groupIconX, 0f).AddComponent<UISprite>();
 			button.label = Label(go, "Label");
+			At(button.label.gameObject, groupLabelX, 0f);
 			button.costGold = groups[i][0];
 			button.awardGold = groups[i][1];
 			button.awardExp = groups[i][2];
@@ -88,7 +101,7 @@
 		view.viewId = new NetworkSolutionViewID(0, new NetworkSolutionPlayer(-1));
 		NetworkSolutionMatching matching = content.AddComponent<NetworkSolutionMatching>();
 		NetworkSolutionVoice voice = content.AddComponent<NetworkSolutionVoice>();
-		window.cancelButton = Button(content, "close", root, "OnButtonClick").transform;
+		window.cancelButton = At(Button(content, "close", root, "OnButtonClick"), closeX, closeY).transform;
 
 		GameObject mySide = Child(content, "MySide");
 		Tween<TweenScale>(mySide);
@@ -121,13 +134,20 @@
 		Tween<TweenRotation>(Child(loader, "Spinner"));
 		matching.otherSideLoader = loader;
 
-		matching.buttonReadyMy = Button(content, "Ready", content, "OnReady").AddComponent<UISprite>();
-		matching.buttonReadyOther = Child(content, "OtherReady").AddComponent<UISprite>();
+		PlaceSide(mySide, -sideX, matching.currentPlayerTexture, matching.myWing, matching.myWingGray,
+			matching.myName, matching.myTop, matching.myCost, matching.mySide);
+		PlaceSide(otherSide, sideX, matching.otherPlayerTexture, matching.otherWing, matching.otherWingGray,
+			matching.otherName, matching.otherTop, matching.otherCost, matching.otherSide);
+		// the loader stands where the other player will be
+		At(loader, sideX, 0f);
+
+		matching.buttonReadyMy = At(Button(content, "Ready", content, "OnReady"), -sideX, buttonsY).AddComponent<UISprite>();
+		matching.buttonReadyOther = At(Child(content, "OtherReady"), sideX, buttonsY).AddComponent<UISprite>();
 
 		voice.win = window;
-		voice.buttonMicrophone = Button(content, "Microphone", content, "ToggleMicrophone").AddComponent<UISprite>();
+		voice.buttonMicrophone = At(Button(content, "Microphone", content, "ToggleMicrophone"), -voiceX, buttonsY).AddComponent<UISprite>();
 		voice.buttonMicrophoneHighlight = Child(voice.buttonMicrophone.gameObject, "Highlight").AddComponent<UIFilledSprite>();
-		voice.buttonVoiceChat = Button(content, "Voice", content, "ToggleVoice").AddComponent<UISprite>();
+		voice.buttonVoiceChat = At(Button(content, "Voice", content, "ToggleVoice"), voiceX, buttonsY).AddComponent<UISprite>();
 		voice.buttonVoiceChatHighlight = Child(voice.buttonVoiceChat.gameObject, "Highlight").AddComponent<UIFilledSprite>();
 		return root;
 	}
@@ -139,4 +159,28 @@
 		tween.enabled = false;
 		return tween;
 	}
+
+	// puts an object at x, y in its parent (its z stays) and hands it back
+	static GameObject At(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, go.transform.localPosition.z);
+		return go;
+	}
+
+	// the x of object i in a row of count objects centred on the parent
+	static float RowX(int i, int count, float step)
+	{
+		return (i - (count - 1) * 0.5f) * step;
+	}
+
+	// one player's side of the lobby: the avatar with both wings in one place, the labels in a column below
+	static void PlaceSide(GameObject side, float x, Component avatar, Component wing, Component wingGray, params Component[] labels)
+	{
+		At(side, x, 0f);
+		At(avatar.gameObject, 0f, avatarY);
+		At(wing.gameObject, 0f, avatarY);
+		At(wingGray.gameObject, 0f, avatarY);
+		for (int i = 0; i < labels.Length; i++)
+			At(labels[i].gameObject, 0f, -i * labelStep);
+	}
 }
